Every call to AddBreadCrumb makes the breadcrumb log longer, and nothing in that call lets the caller keep it short. An agent that keeps crossing the same place leaves an ever longer trail, although usually only its recent crumbs matter. Callers should be able to cap how many crumbs one entity keeps, without losing other entities' crumbs. Existing calls must keep the full trail.

AddBreadCrumb builds a crumb from the entity, the target, the target's graph node id and the timestamp, and puts it at the end of BreadCrumbs. It never looks at what is already there, so ten visits by one entity leave ten crumbs. The header comment says TryGetLatestBreadCrumbFor searches from the end, so for that lookup all but the entity's last crumb are dead weight. The crumbs are also written to savegames one by one, which makes a long trail cost more than memory.

The limit has to count per entity. A cap on the whole list would let one busy agent push out the only crumb of another, and the lookup for that other agent would then fail. Pruning by age looks tempting because each crumb has a TimeStamp, but the header says list order decides what is latest, and the move calculation passes a fog-of-war amount as that value. I can't assume it behaves like a clock, so I count crumbs and use their position in the list.

I make the limit an optional last argument of AddBreadCrumb, with zero meaning no limit. The existing three-argument call compiles as it is and still gets a plain append. A setting stored on the component would be the alternative, but this component is saved, and a new public member would probably have to be handled by its encoder too. An argument leaves the saved shape alone. Negative values behave like zero, which is simpler than a new exception for a value that has no other sensible meaning.

The trimming runs after the append, so the new crumb counts towards the limit and always survives. It walks from the end towards the start, keeps the first crumbs it meets for that entity up to the limit, and removes the earlier ones. Going backwards means a removal doesn't shift any index still to be visited, and the remaining crumbs keep their relative order. Take a log holding A1, B1, A2 to which A3 is added. Today the result is A1, B1, A2, A3, and it stays so when no limit is given. With a limit of 2 it becomes B1, A2, A3, and with a limit of 1 it becomes B1, A3. In each case the latest crumb for A is A3 and the one for B is B1.

A test should pin down those three results, plus a limit larger than the trail, which must remove nothing. It should also add a crumb with a lower timestamp than the earlier ones and check that the new crumb is kept, since position decides. Before a caller starts using a limit, it still has to be checked that the savegame delta encoding copes with a list that loses entries from its front or middle. The header comment gets a sentence on the limit, because it describes AddBreadCrumb as only appending.

@@ -2,7 +2,8 @@
  * Keeps an ordered log of breadcrumbs, each pairing an entity with a target node entity, that
  * node's graph id and a caller-supplied timestamp. AddBreadCrumb appends to the end and
  * TryGetLatestBreadCrumbFor searches from the end, so list order, not TimeStamp, decides which
- * crumb counts as latest.
+ * crumb counts as latest. AddBreadCrumb can also be given a limit per entity; it then drops the
+ * crumbs of that entity that stand earliest in the list, again without looking at TimeStamp.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
             };
         }
 
-        public void AddBreadCrumb(Entity entity, Entity target, float timeStamp)
+        /// <summary>
+        /// Appends a crumb for the entity. If maxCrumbsOfEntity is positive, the earliest crumbs of
+        /// that entity are dropped until at most that many remain, the new one included. Crumbs of
+        /// other entities are never dropped. Zero or less keeps the whole trail.
+        /// </summary>
+        public void AddBreadCrumb(Entity entity, Entity target, float timeStamp, int maxCrumbsOfEntity = 0)
         {
             BreadCrumbs.Add(new BreadCrumb
             {
@@ -52,6 +58,33 @@
                 GraphNodeID = target.GetComponent<GraphNodeComponent>().Id,
                 TimeStamp = timeStamp
             });
+
+            if (maxCrumbsOfEntity > 0)
+            {
+                DropEarliestCrumbsOf(entity, maxCrumbsOfEntity);
+            }
+        }
+
+        private void DropEarliestCrumbsOf(Entity entity, int crumbsToKeep)
+        {
+            var kept = 0;
+            // Walk from the end, so that the latest crumbs are the ones that are kept.
+            for (var i = BreadCrumbs.Count - 1; i >= 0; i--)
+            {
+                if (BreadCrumbs[i].Entity != entity)
+                {
+                    continue;
+                }
+
+                if (kept < crumbsToKeep)
+                {
+                    kept++;
+                }
+                else
+                {
+                    BreadCrumbs.RemoveAt(i);
+                }
+            }
         }
 
         public bool TryGetLatestBreadCrumbFor(Entity entity, out BreadCrumb breadCrumb)
